When playback of the audio hint is requested before any audio button has been bound, the request is only remembered, and the sound starts when an audio row next gets bound. If that row lies beyond the edge of the hint strip, nothing happens until the user happens to scroll there, and the sound may then start long after it was wanted. A waiting request should bring the audio hint into view by itself, also when the list is attached or the hints are replaced later. Without a waiting request the row must not move.

The request path today depends on somebody else making the audio row appear. PlaySound looks at audioPlayback, and when that is null it falls to SchedulePlaybackAsap, which does nothing except set shouldPlaySound to true. The header comment describes the rest: the next bind of an audio hint starts playback. That works well when the bind is imminent, for instance before the first layout. It works badly when the strip is already laid out and the audio hint is past the edge, because a RecyclerView has no reason to bind a row that nobody scrolls to.

The adapter already holds what it needs to solve this. OnAttachedToRecyclerView stores the view in mRecyclerView, and the data set can be asked for the model at each position. So the adapter can find the audio hint and ask the view to scroll there, and the normal bind then picks up the waiting request. I prefer this to playing the sound without a button: the button is the sound helper through which playback runs, so skipping it would need a second playback route and would leave the user hearing something with no visible control to stop it.

I keep shouldPlaySound as the only state. It already means that a request is waiting, and the bind of an audio hint consumes it, so a second flag for the scroll could only drift out of step with it. The new RevealAudioHintIfPending method returns at once when the flag is false or when there is no RecyclerView yet. Ordinary refreshes therefore never move the row. That matters because the hint panel fragment calls UpdateHintsViewModel on its adapter, and a strip that jumped on each of those calls would be irritating.

The scroll should not run inline. If the request arrives just before a layout, that layout probably binds the audio row anyway and a scroll would be a needless jump. During attachment the layout manager may not even be set, in which case an immediate scroll request would be lost. Posting to the RecyclerView gives the pending layout a chance to go first, and the posted action checks the flag again before it looks for a position. It also keeps the scroll on the UI thread should PlaySound ever be called from a worker. The position is looked up inside the posted action too, so it matches the data set in place at that moment.

Take a strip of six hints with the audio hint at position 5 and only positions 0 to 4 laid out, with no audio button bound. Under the present lines PlaySound sets the flag to true and the strip stays where it is; position 5 is not bound, so there is silence until the user scrolls. Under the new lines the flag is set in the same way, the posted action finds position 5, and ScrollToPosition(5) makes the view lay out that row. Its bind then consumes the request and starts the sound.

Now take a strip of three hints, all about to be laid out, with the audio hint at position 1. The layout binds it and clears the flag before the posted action normally runs, so the action returns without scrolling and the result is the same as today. If the set has no audio hint, FindAudioHintPosition returns RecyclerView.NoPosition, nothing scrolls, and the request stays waiting as it does now.

That last case is why one call in SchedulePlaybackAsap is not enough. A request can arrive before the adapter is attached, when mRecyclerView is still null, or before the hints that contain the audio row are delivered. So the check is repeated at the end of OnAttachedToRecyclerView and after NotifyDataSetChanged in UpdateHintsViewModel. Several posted actions may queue up for one request, but they all aim at the same row and stop once the flag is cleared, so that is harmless.

A test should pin down that a request with the audio row off screen leads to that row being bound and the sound starting once, without any user scroll. It should cover a request made before attachment, and one made while the set has no audio hint followed by an update that brings one. It should also check that UpdateHintsViewModel with no waiting request leaves the scroll position alone. If a set ever holds more than one audio hint, the first is the one scrolled to; that fits the existing rule that whichever audio hint binds next takes the request.

@@ -4,9 +4,9 @@
  * background from the hint's free, used and activated state. The give-up hint keeps its position
  * in the list but is hidden, and it is also exposed through GiveUpHintModel and HasGiveUpHint.
  * Clicks are forwarded by adapter position through ItemClick. For audio, PlaySound plays through
- * the audio button captured during binding; if none has been bound yet, the request is remembered
- * and the next bind of an audio hint starts playback on a worker task, with the sound handed back
- * to the UI thread.
+ * the audio button captured during binding; if none has been bound yet, the request is remembered,
+ * the list is scrolled to the audio hint, and the next bind of an audio hint starts playback on a
+ * worker task, with the sound handed back to the UI thread.
  */
 using Android.App;
 using Android.Graphics;
@@ -86,6 +86,8 @@
             mDataSet = model;
             FilterGiveUpHintOut();
             NotifyDataSetChanged();
+            // The new data may bring the audio hint that a waiting request needs.
+            RevealAudioHintIfPending();
         }
 
         private void FilterGiveUpHintOut()
@@ -110,6 +112,8 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
             mRecyclerView = recyclerView;
+            // PlaySound may have been called before there was a list to scroll.
+            RevealAudioHintIfPending();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -295,6 +299,10 @@
             ItemClick?.Invoke(this, position);
         }
 
+        /// <summary>
+        /// Plays at once when an audio button is bound; otherwise the request waits and the list
+        /// scrolls to the audio hint so that it gets bound.
+        /// </summary>
         public void PlaySound(AudioHintViewModel model)
         {
             if (audioPlayback == null)
@@ -349,6 +357,44 @@
         void SchedulePlaybackAsap()
         {
             shouldPlaySound = true;
+            RevealAudioHintIfPending();
+        }
+
+        /// <summary>
+        /// Scrolls to the audio hint while a playback request is waiting; does nothing otherwise.
+        /// </summary>
+        void RevealAudioHintIfPending()
+        {
+            if (!shouldPlaySound || mRecyclerView == null)
+            {
+                return;
+            }
+            // Posted so that a layout already on its way can bind the audio hint first, which
+            // makes the scroll unnecessary.
+            mRecyclerView.Post(() =>
+            {
+                if (!shouldPlaySound)
+                {
+                    return;
+                }
+                var position = FindAudioHintPosition();
+                if (position != RecyclerView.NoPosition)
+                {
+                    mRecyclerView.ScrollToPosition(position);
+                }
+            });
+        }
+
+        private int FindAudioHintPosition()
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (mDataSet.GetViewModel(IndexPath.CreateFlat(i)) is AudioHintViewModel)
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
         }
 
         public class HintViewHolder : RecyclerView.ViewHolder
